A customer record carries a current balance and a credit limit, but not the credit still left. Every screen must do that subtraction and watch both values itself. Offer the remaining amount as a read-only, bindable figure that stays current and leaves the serialized data unchanged.

CurrentBalance and CreditLimit are two separate decimals. Each setter skips equal values, stores a new one and announces only its own property. Nothing combines them, so code that wants to show the remaining credit has to subtract for itself and listen for two different notifications. Missing one of them leaves a stale number on screen, which is why the figure belongs next to its inputs.

I add AvailableCredit as a getter that returns CreditLimit minus CurrentBalance, and have both setters announce it after their own notification. A stored value would be a third number that could drift from the other two, so I compute it on each read. It has no setter, because assigning it could not say which input should move. The extra notification sits behind the existing equality checks, so reassigning the same balance still raises nothing. I mark it IgnoreDataMember like the other computed members, which keeps it out of the payload, and the header comment that counts those members has to go from two to three.

With a limit of 1000 and a balance of 250, the record today offers only those two numbers; afterwards AvailableCredit reads 750. Moving the balance to 1200 currently raises one event, for CurrentBalance. It will raise a second for AvailableCredit, which then reads -200. I leave negatives alone instead of clamping to zero, since the size of the overrun is useful. A limit of 0 is treated literally, and I take a positive balance to mean money owed; both conventions probably hold but should be checked against the billing side.

DOCustomer and DOCustomerResult both derive from this class, so both gain the property; it is worth checking that neither already declares that name. Tests should pin down the 750 and -200 cases, the notification from each setter, silence on an equal assignment, and the absence of the new member from serialized output. A handler that counts every event will notice the additional one.

@@ -4,8 +4,9 @@
  * stored one; otherwise it stores the value and then passes a static, once-built
  * PropertyChangedEventArgs to NotifyPropertyChanged, inherited from DOBase. Several facts are
  * carried twice, as a numeric ID and as a loaded object, and no setter copies one into the other.
- * Two members marked IgnoreDataMember are computed for display: a name chosen from the account
- * type, trading name and contact detail, and the enum name of the account type.
+ * Three members marked IgnoreDataMember are computed: a display name chosen from the account
+ * type, trading name and contact detail, the enum name of the account type, and the credit left
+ * under the limit.
  */
 namespace Mellelix.DataObjects.Customers
 {
@@ -497,6 +498,7 @@
                 if (_currentBalance == value) return;
                 _currentBalance = value;
                 NotifyPropertyChanged(_currentBalanceEventArgs);
+                NotifyPropertyChanged(_availableCreditEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _currentBalanceEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.CurrentBalance);
@@ -517,9 +519,23 @@
                 if (_creditLimit == value) return;
                 _creditLimit = value;
                 NotifyPropertyChanged(_creditLimitEventArgs);
+                NotifyPropertyChanged(_availableCreditEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _creditLimitEventArgs = InfObservableHelper.CreateArgs<DOCustomerBase>(x => x.CreditLimit);
+        #endregion
+
+        #region AvailableCredit
+        /// <summary>
+        /// Credit left under the limit, computed on each read and negative once CurrentBalance
+        /// exceeds CreditLimit. The setters of both raise its change notification.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal AvailableCredit
+        {
+            get { return CreditLimit - CurrentBalance; }
+        }
+        public static readonly PropertyChangedEventArgs _availableCreditEventArgs = InfObservableHelper.CreateArgs<DOCustomerBase>(x => x.AvailableCredit);
         #endregion
 
         #region HeadOfficeCustomerID
